Clients of the electrical verification handling service can write five settings one property at a time: periodic verification, the verification period, sequential verification, and the two gray zone component flags. The contract offers no matching way to read any of them. Only the verification sequence string can be both read and written, so a client cannot confirm a single setting after changing it. Make each of the five settings readable on its own, addressed by 64-bit ids, within the session that writes them. Existing implementations must keep compiling and the published operations must stay as they are.

The contract is lopsided. The comment on set_VerifyPeriodically says that each set_ operation changes one property of the addressed object and that no getter is declared for this property. The comment on get_VerificationSequenceString says the same from the other side: of all the properties, only the verification sequence has both a getter and a setter. So the verification sequence can be checked after a write, and the other five settings cannot, at least not one by one.

That matters most for the verification period. Its value is an Int32, and the contract does not say what the service does with a value it finds unsuitable. It may store it, adjust it or raise a fault. A setter without a reader leaves the client to assume that what it sent is what is now in force. A caller can probably fetch the whole data object instead, but that is a heavy answer to a question about one flag or one number, and it does not match the per-property style of the setters.

The obvious place for the getters is next to their setters, inside IElectricalVerificationHandling. I decide against that. Every class that implements the interface would stop compiling until it supplied five more members, and that includes any hand-written client proxy or test double. The service class probably lives in another project, and this change should not force it to move at the same moment.

A body on the interface member would avoid the compile break in a recent C# version, but I do not want a service contract to lean on that. I have no sign that the language version or the target framework allows it, and a default body could only throw or guess, because the interface has no access to the stored settings. A getter that answers with a made-up value is worse than no getter.

So I add a second contract, IElectricalVerificationHandling2, which derives from the existing one and holds only the five getters. The suffix follows a habit the contract already has, since its naming tells VerificationSequenceAdd2 apart from VerificationSequenceAdd in just this way. A service that wants to offer reading implements the derived interface, and everything written against the base interface is left alone.

Deriving is better than declaring a free-standing reader contract. The base contract demands a session, so a separate contract would mean a second channel with a second session, and whether two sessions see the same unsaved state is a question I would rather not raise. With inheritance a client opens one channel, writes through the inherited setters and reads through the new getters. The client that changed a value is the one that most wants to see it, so this is the case to serve well.

Inheritance also behaves well on the wire. WCF builds the action of an inherited operation from the contract that declares it, not from the one that derives from it. The inherited operations therefore keep their present actions even on an endpoint that exposes IElectricalVerificationHandling2. A client built against the base contract can call such an endpoint without being rebuilt.

The attribute on the derived interface needs two deliberate values. SessionMode is stated again as Required, because ServiceContractAttribute is not inherited and the default would merely allow a session. The namespace gets its own value too, since leaving it out gives the WCF placeholder. I use a urn, because a contract namespace is an identifier and nothing ever resolves it. It stays clearly apart from the published one, which I do not touch.

For the ids I offer only the Int64 form. The header comment describes the Int32 form as obsolete, and creating new operations that are obsolete on their first day helps nobody. Int32 arguments convert implicitly to Int64 in C#, so a caller that still holds narrow ids can pass them without a cast. The names end in _Long all the same, so that they pair with the setters and read like the existing string getter.

Take an object with id 3000000000, parent 12 and server 1, and a client that writes a period of 30. That id does not fit in an Int32, so only the _Long setter can address it. Under the present contract the write returns nothing and there is no operation with which to ask for the period. Under the derived contract get_VerificationPeriod_Long(3000000000, 12, 1) is declared to return an Int32, and an implementation that stored the value as sent answers 30. If the service had limited it to some other number, the client would see that number.

The two gray zone flags are the second case worth following. Suppose a client sends true for discarding and then true for disposing in the reject bin, and the second call raises a fault. Today the client cannot ask for either flag alone, so it has to keep its own record of how far it got. With the getters it reads get_DiscardGrayZoneComponents_Long and get_DisposeGrayZoneComponentsInRejectBin_Long and learns which state the object is in. I keep them as two operations, because they mirror two settings that are written separately.

There is a limit to accept. A client can open a channel for the derived contract against a service that exposes only the base one, and the mismatch shows when the first getter is called, not at open time. That is normal for additive WCF contracts, and the inherited operations still work there. Each getter declares SiplaceProInterfaceFault, as the existing operations do, so an unknown id can be reported in the same typed way as on a write.

Several comments need attention so that they do not mislead. The header should mention the second contract and its single id form. The notes on set_VerifyPeriodically, on the period setter and on the sequence string getter should say where reading lives now. The summary of the base interface should explain why later operations belong in the derived contract, otherwise the next person will add one in the wrong place and break the implementers after all.

Tests can pin most of this down without a server. ContractDescription.GetContract on the base type should yield the same operation names and actions as before. On the derived type it should yield those plus exactly five more, with SessionMode.Required and the typed fault on each. Once a service class implements the derived contract, a round trip per setting is worth having: write true, read true, write false, read false, and for the period write 30 and read 30. The service side still has to be done separately, since the contract only declares what can be asked.

@@ -3,7 +3,9 @@
  * verification handling object. Every operation that works on an existing object names it by three
  * numbers on each call: an object id, a parent id and a server id. Each of those operations exists
  * twice: an obsolete form with Int32 ids and a "_Long" form that widens only those three ids to
- * Int64. Settings are written one property per call. The verification sequence is changed either
+ * Int64. Settings are written one property per call. IElectricalVerificationHandling2, which derives
+ * from that contract, adds a getter for each of them; those getters exist only in the "_Long" form,
+ * because the Int32 form is obsolete. In both contracts the verification sequence is changed either
  * element by element through the VerificationSequence operations or all at once through its string
  * property.
  */
@@ -25,6 +27,8 @@
         /// carry a session, so a sessionless binding fails at open time rather than on the first
         /// call. Inheriting IChannelPing means an implementation must also supply that interface's
         /// members.
+        /// Any operation added here would have to be supplied by every implementation as well, so
+        /// later additions belong in the derived contract IElectricalVerificationHandling2.
         /// </summary>
         [ServiceContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IElectricalVerificationHandling", SessionMode = SessionMode.Required)]
         public interface IElectricalVerificationHandling : Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces.IChannelPing
@@ -102,7 +106,8 @@
             /// <summary>
             /// Each set_ operation changes one property of the addressed object, so setting several
             /// properties costs one round trip each. This contract declares no getter for this
-            /// property.
+            /// property; IElectricalVerificationHandling2 adds get_VerifyPeriodically_Long to read
+            /// it, and a matching getter for each of the other settings.
             /// </summary>
             [OperationContract(Name = "set_VerifyPeriodically")]
             [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -131,7 +136,9 @@
                     
 
             /// <summary>
-            /// Only the ids are widened; the period value itself stays Int32.
+            /// Only the ids are widened; the period value itself stays Int32. The period that the
+            /// service holds afterwards can be read with get_VerificationPeriod_Long in
+            /// IElectricalVerificationHandling2.
             /// </summary>
             [OperationContract(Name = "set_VerificationPeriod_Long")]
             [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -201,7 +208,8 @@
 
             /// <summary>
             /// Of the properties in this contract, only the verification sequence has both a getter
-            /// and a setter, and it is exchanged as one String.
+            /// and a setter, and it is exchanged as one String. The getters for the other
+            /// properties are declared in IElectricalVerificationHandling2.
             /// </summary>
             [OperationContract(Name = "get_VerificationSequenceString")]
             [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -337,4 +345,64 @@
             [FaultContract(typeof(SiplaceProInterfaceFault))]
             void VerificationSequenceMove_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Int32 nKeyFrom, Int32 nKeyTo);
         }
+
+        /// <summary>
+        /// Extends IElectricalVerificationHandling with one getter for each setting that the base
+        /// contract can only write. It is a contract of its own so that existing implementations
+        /// of the base contract keep compiling and its published operations stay as they are.
+        /// WCF builds the action of an inherited operation from the contract that declares it, so
+        /// a client of the base contract can also call an endpoint that exposes this one.
+        /// SessionMode is stated again because the attribute is not inherited; reads and writes
+        /// then share one channel and one session. The namespace is an identifier only and is
+        /// never resolved.
+        /// </summary>
+        [ServiceContract(Namespace = "urn:ElectricalVerificationHandling:v2", SessionMode = SessionMode.Required)]
+        public interface IElectricalVerificationHandling2 : IElectricalVerificationHandling
+        {
+
+
+            /// <summary>
+            /// Reads the flag that set_VerifyPeriodically_Long writes. Like every getter in this
+            /// contract it has no Int32-id form; Int32 ids convert implicitly to Int64.
+            /// </summary>
+            [OperationContract(Name = "get_VerifyPeriodically_Long")]
+            [FaultContract(typeof(SiplaceProInterfaceFault))]
+            Boolean get_VerifyPeriodically_Long(Int64 nOid, Int64 nParentId, Int64 nServerId);
+
+
+            /// <summary>
+            /// Reads the period that set_VerificationPeriod_Long writes. The value is an Int32 in
+            /// the same unit as the setter uses; this contract does not fix that unit either.
+            /// </summary>
+            [OperationContract(Name = "get_VerificationPeriod_Long")]
+            [FaultContract(typeof(SiplaceProInterfaceFault))]
+            Int32 get_VerificationPeriod_Long(Int64 nOid, Int64 nParentId, Int64 nServerId);
+
+
+            /// <summary>
+            /// Reads the flag that set_VerifySequential_Long writes. The sequence itself is read
+            /// through the inherited get_VerificationSequenceString_Long.
+            /// </summary>
+            [OperationContract(Name = "get_VerifySequential_Long")]
+            [FaultContract(typeof(SiplaceProInterfaceFault))]
+            Boolean get_VerifySequential_Long(Int64 nOid, Int64 nParentId, Int64 nServerId);
+
+
+            /// <summary>
+            /// Reads the flag that set_DiscardGrayZoneComponents_Long writes.
+            /// </summary>
+            [OperationContract(Name = "get_DiscardGrayZoneComponents_Long")]
+            [FaultContract(typeof(SiplaceProInterfaceFault))]
+            Boolean get_DiscardGrayZoneComponents_Long(Int64 nOid, Int64 nParentId, Int64 nServerId);
+
+
+            /// <summary>
+            /// Reads the flag that set_DisposeGrayZoneComponentsInRejectBin_Long writes. It is
+            /// separate from get_DiscardGrayZoneComponents_Long because the two flags are also
+            /// written in separate calls.
+            /// </summary>
+            [OperationContract(Name = "get_DisposeGrayZoneComponentsInRejectBin_Long")]
+            [FaultContract(typeof(SiplaceProInterfaceFault))]
+            Boolean get_DisposeGrayZoneComponentsInRejectBin_Long(Int64 nOid, Int64 nParentId, Int64 nServerId);
+        }
 }
